Outside View state, the client modify screen decides whether each nominee's guardian status control is enabled with a test that is written out in full ten times, once per nominee, differing only in the index. Any change to the rule has to be repeated ten times, and one missed or mistyped index leaves a single nominee behaving differently from the rest with nothing to show it. The rule should be stated once and apply to all ten nominees. The screen must behave exactly as it does today: the same controls enabled for the same nominee data.

Outside View state, this code decides whether each of the ten guardian status controls can be used. For the first nominee it looks at `NomineeDetails.Data`, and for the others at `Data2` up to `Data10`. The control is enabled when `DNOMINEEDOB` is not null or when `CNMGUARDIANLASTNAME` holds something other than white space. If neither holds, it is disabled. That is the whole rule, and I see no fault in what it decides.

The weakness is in how the rule is written. Every nominee has its own complete if and else, with the same two-part condition, one branch that assigns true and one that assigns false. Each of these blocks carries its index four times: twice in the condition and once in each assignment. The comment above the second block even warns that a change to the rule has to be made in all ten. A warning like that tells me the rule wants a single home.

The mistake this invites is a quiet one. If someone extends the condition and misses the seventh block, or copies a block and leaves one index behind, the code still compiles. The only symptom is that one nominee's control is enabled or disabled at the wrong moment, and most clients probably do not have enough nominees for anyone to notice soon. I would rather make the rule impossible to change in only some of the places.

So I put the condition in one private static method, `IsGuardianStatusApplicable`, which takes the two values the rule reads and returns the answer. Each nominee then needs one assignment: the `IsEnabled` of its control receives the result for its own data. The true and false branches disappear, because the condition already is the value they were assigning.

I considered going further and looping over arrays of controls and data objects. That would remove the repeated assignments too, but the controls and data are separate named members, so I would have to build the arrays by listing all ten of each. A mismatch between the two lists would be harder to spot than a mismatch inside one statement, where the control's number and the number of its data sit next to each other. Looking members up by a composed name would be worse still, since a typing error would only surface at run time.

I also considered passing the whole data object to the method instead of two values. That would make the calls shorter, but it ties the rule to the model type when it only needs two members of it. With two plain values, the signature says exactly what the decision depends on, and the method needs neither the screen nor a populated model to be understood.

The first parameter is typed as `object`. The present rule asks only whether `DNOMINEEDOB` is null, never what it contains, and `object` expresses just that. If the member is a nullable value type, which is probable, an empty one becomes a null reference when passed as `object`, and one with a value becomes a non-null box. The comparison therefore gives the same answer as it does on the member directly. The cost is a small box for up to ten values each time the method runs, which is nothing for a screen changing state.

Take the third nominee with a null `DNOMINEEDOB` and a `CNMGUARDIANLASTNAME` of two spaces. Under the present lines the first half of the condition is false, `IsNullOrWhiteSpace` returns true and is negated to false, so the else branch sets `cmbNomineeGuardianStatus3.IsEnabled` to false. Under the new lines the method receives null and two spaces, evaluates the same two halves, returns false, and that false is assigned to the same control.

Now take the fifth nominee with a null `DNOMINEEDOB` and a guardian last name of "Rao". At present the second half is true and the if branch assigns true to `cmbNomineeGuardianStatus5.IsEnabled`. With the shared method the call returns true and the control is enabled. If `DNOMINEEDOB` has a value and the name is empty, the first half alone decides, and both forms again give true.

There is one small difference in evaluation. Today the `||` means that `CNMGUARDIANLASTNAME` is not read when `DNOMINEEDOB` is already non-null. With a method call both members are read before the rule is applied. Reading a string member of a data object should have no side effect, so I accept this, though it is worth a glance at the model to confirm that the getter is plain. A missing data object fails as it does now, because `DNOMINEEDOB` is read from it first in either form.

The form state needs care as well. The existing comment says that `boolvalue` plays no part outside View state, and I keep it that way: the new method does not take that flag, and the calls stay inside the else branch. I do not want the nominee data to be read in View state, where it may not be needed or even filled, so I am not folding the two states into one assignment. It might look odd that a request to disable can still leave a guardian status control enabled, but that is today's behaviour and changing it is a separate decision.

Some comments have to follow the code. The one saying that a rule change must be made in all ten places stops being true, so it goes. The example with a blank name belongs beside the rule, so its substance moves to the documentation of the new method. The comment at the start of the else branch keeps its point about `boolvalue` and the data numbering and points to the method for the rule itself. The note at the tenth nominee, that there is no further data, still holds with a slight change of wording.

Tests should pin down two separate things. The first is the rule: null with a null name, null with an empty name and null with only spaces all give a disabled control, while null with a real name, a value with no name and a value with a name all give an enabled one. The second is the wiring, which the shared rule cannot protect. For each nominee in turn, filling only that nominee's data outside View state should enable that nominee's guardian status control and leave the other nine disabled.

Nothing changes for callers. The new method is private, the controls and data members keep their names, and the controls are still set in order from the first to the tenth, each exactly once, so anything that reacts to a change of `IsEnabled` sees the same sequence as before. What improves is the next change to the rule, which becomes a change to one condition with its explanation directly above it.

@@ -112,105 +112,65 @@
 			else
 			{
 				// Outside View state, boolvalue plays no part from here on. Each guardian status
-				// control N is enabled only when DataN, shown here as Data for 1 and Data2 to
-				// Data10 for the rest, has a non-null DNOMINEEDOB or a CNMGUARDIANLASTNAME that is
-				// not blank.
-				if (NomineeDetails.Data.DNOMINEEDOB != null || !string.IsNullOrWhiteSpace(NomineeDetails.Data.CNMGUARDIANLASTNAME))
-				{
-					NomineeDetails.cmbNomineeGuardianStatus1.IsEnabled = true;
-				}
-				else
-				{
-					NomineeDetails.cmbNomineeGuardianStatus1.IsEnabled = false;
-				}
+				// control N depends only on DataN, shown here as Data for 1 and Data2 to Data10
+				// for the rest. The rule itself is in IsGuardianStatusApplicable.
+				NomineeDetails.cmbNomineeGuardianStatus1.IsEnabled = IsGuardianStatusApplicable(
+					NomineeDetails.Data.DNOMINEEDOB,
+					NomineeDetails.Data.CNMGUARDIANLASTNAME);
 
-				// The same test is made for nominee 2 against Data2. The ten blocks differ only in
-				// their index, so a change to the rule has to be made in all ten.
-				if (NomineeDetails.Data2.DNOMINEEDOB != null || !string.IsNullOrWhiteSpace(NomineeDetails.Data2.CNMGUARDIANLASTNAME))
-				{
-					NomineeDetails.cmbNomineeGuardianStatus2.IsEnabled = true;
-				}
-				else
-				{
-					NomineeDetails.cmbNomineeGuardianStatus2.IsEnabled = false;
-				}
+				NomineeDetails.cmbNomineeGuardianStatus2.IsEnabled = IsGuardianStatusApplicable(
+					NomineeDetails.Data2.DNOMINEEDOB,
+					NomineeDetails.Data2.CNMGUARDIANLASTNAME);
 
-				// As an example, if Data3 has a null DNOMINEEDOB and a guardian last name of "  ",
-				// IsNullOrWhiteSpace treats that name as blank and guardian status 3 is disabled.
-				if (NomineeDetails.Data3.DNOMINEEDOB != null || !string.IsNullOrWhiteSpace(NomineeDetails.Data3.CNMGUARDIANLASTNAME))
-				{
-					NomineeDetails.cmbNomineeGuardianStatus3.IsEnabled = true;
-				}
-				else
-				{
-					NomineeDetails.cmbNomineeGuardianStatus3.IsEnabled = false;
-				}
+				NomineeDetails.cmbNomineeGuardianStatus3.IsEnabled = IsGuardianStatusApplicable(
+					NomineeDetails.Data3.DNOMINEEDOB,
+					NomineeDetails.Data3.CNMGUARDIANLASTNAME);
 
-				if (NomineeDetails.Data4.DNOMINEEDOB != null || !string.IsNullOrWhiteSpace(NomineeDetails.Data4.CNMGUARDIANLASTNAME))
-				{
-					NomineeDetails.cmbNomineeGuardianStatus4.IsEnabled = true;
-				}
-				else
-				{
-					NomineeDetails.cmbNomineeGuardianStatus4.IsEnabled = false;
-				}
+				NomineeDetails.cmbNomineeGuardianStatus4.IsEnabled = IsGuardianStatusApplicable(
+					NomineeDetails.Data4.DNOMINEEDOB,
+					NomineeDetails.Data4.CNMGUARDIANLASTNAME);
 
-				if (NomineeDetails.Data5.DNOMINEEDOB != null || !string.IsNullOrWhiteSpace(NomineeDetails.Data5.CNMGUARDIANLASTNAME))
-				{
-					NomineeDetails.cmbNomineeGuardianStatus5.IsEnabled = true;
-				}
-				else
-				{
-					NomineeDetails.cmbNomineeGuardianStatus5.IsEnabled = false;
-				}
+				NomineeDetails.cmbNomineeGuardianStatus5.IsEnabled = IsGuardianStatusApplicable(
+					NomineeDetails.Data5.DNOMINEEDOB,
+					NomineeDetails.Data5.CNMGUARDIANLASTNAME);
 
-				if (NomineeDetails.Data6.DNOMINEEDOB != null || !string.IsNullOrWhiteSpace(NomineeDetails.Data6.CNMGUARDIANLASTNAME))
-				{
-					NomineeDetails.cmbNomineeGuardianStatus6.IsEnabled = true;
-				}
-				else
-				{
-					NomineeDetails.cmbNomineeGuardianStatus6.IsEnabled = false;
-				}
+				NomineeDetails.cmbNomineeGuardianStatus6.IsEnabled = IsGuardianStatusApplicable(
+					NomineeDetails.Data6.DNOMINEEDOB,
+					NomineeDetails.Data6.CNMGUARDIANLASTNAME);
 
-				if (NomineeDetails.Data7.DNOMINEEDOB != null || !string.IsNullOrWhiteSpace(NomineeDetails.Data7.CNMGUARDIANLASTNAME))
-				{
-					NomineeDetails.cmbNomineeGuardianStatus7.IsEnabled = true;
-				}
-				else
-				{
-					NomineeDetails.cmbNomineeGuardianStatus7.IsEnabled = false;
-				}
+				NomineeDetails.cmbNomineeGuardianStatus7.IsEnabled = IsGuardianStatusApplicable(
+					NomineeDetails.Data7.DNOMINEEDOB,
+					NomineeDetails.Data7.CNMGUARDIANLASTNAME);
 
-				if (NomineeDetails.Data8.DNOMINEEDOB != null || !string.IsNullOrWhiteSpace(NomineeDetails.Data8.CNMGUARDIANLASTNAME))
-				{
-					NomineeDetails.cmbNomineeGuardianStatus8.IsEnabled = true;
-				}
-				else
-				{
-					NomineeDetails.cmbNomineeGuardianStatus8.IsEnabled = false;
-				}
+				NomineeDetails.cmbNomineeGuardianStatus8.IsEnabled = IsGuardianStatusApplicable(
+					NomineeDetails.Data8.DNOMINEEDOB,
+					NomineeDetails.Data8.CNMGUARDIANLASTNAME);
 
-				if (NomineeDetails.Data9.DNOMINEEDOB != null || !string.IsNullOrWhiteSpace(NomineeDetails.Data9.CNMGUARDIANLASTNAME))
-				{
-					NomineeDetails.cmbNomineeGuardianStatus9.IsEnabled = true;
-				}
-				else
-				{
-					NomineeDetails.cmbNomineeGuardianStatus9.IsEnabled = false;
-				}
+				NomineeDetails.cmbNomineeGuardianStatus9.IsEnabled = IsGuardianStatusApplicable(
+					NomineeDetails.Data9.DNOMINEEDOB,
+					NomineeDetails.Data9.CNMGUARDIANLASTNAME);
 
 				// This is the last nominee slot, 10; nominee data exists only as Data and Data2 to
-				// Data10, so there are no further blocks.
-				if (NomineeDetails.Data10.DNOMINEEDOB != null || !string.IsNullOrWhiteSpace(NomineeDetails.Data10.CNMGUARDIANLASTNAME))
-				{
-					NomineeDetails.cmbNomineeGuardianStatus10.IsEnabled = true;
-				}
-				else
-				{
-					NomineeDetails.cmbNomineeGuardianStatus10.IsEnabled = false;
-				}
+				// Data10, so there are no further controls to set.
+				NomineeDetails.cmbNomineeGuardianStatus10.IsEnabled = IsGuardianStatusApplicable(
+					NomineeDetails.Data10.DNOMINEEDOB,
+					NomineeDetails.Data10.CNMGUARDIANLASTNAME);
 			}
+		}
+
+		/// <summary>
+		/// The one rule, shared by all ten nominees, for enabling a guardian status control
+		/// outside View state. Either value is enough on its own. For example, a null DNOMINEEDOB
+		/// with a guardian last name of "  " gives false, because a name of only white space
+		/// counts as blank.
+		/// </summary>
+		/// <param name="nomineeDob">DNOMINEEDOB of the nominee; only null or not null matters,
+		/// so it is taken as object.</param>
+		/// <param name="guardianLastName">CNMGUARDIANLASTNAME of the same nominee.</param>
+		/// <returns>true when the guardian status control should be enabled.</returns>
+		private static bool IsGuardianStatusApplicable(object nomineeDob, string guardianLastName)
+		{
+			return nomineeDob != null || !string.IsNullOrWhiteSpace(guardianLastName);
 		}
 
 		/// <summary>
